Void Rift targeting with a gamepad has two faults. The caster's own tile is marked as the target from the start, yet picking it does nothing: selection just carries on, so a gamepad player can never cast on that tile, though touch players can. Also, once a gamepad cast is over, the power keeps reacting to later gamepad tile picks that have nothing to do with it, and can move its target marker around. Picking the marked tile should count as the choice, and the power should stop listening once its selection ends. Touch targeting and the set of allowed tiles should stay as they are.

The first fault is in the opening check of FieldElementClicked. If the picked element equals targetElement, the method returns before it does anything else. That is harmless for touch, where a separate confirm press ends the selection. With a gamepad, though, the accepted pick is the confirmation, and the only thing that ends the wait is waitingForInput becoming false at the bottom of the same method. The early return skips that assignment.

Since the flow marks the caster's own tile as the first target, the tile caught by that check during a gamepad selection is the very one the player sees highlighted. The method clearly means to allow it, because it has a branch that accepts a tile whose object is characterStateController.characterModelRef. On a gamepad that branch can't be reached for the starting tile, since the early return comes first. The loop then finds waitingForInput still true and, once the picker is closed, opens it again.

A concrete case: the caster stands on tile A and a collectible lies on tile B. Under the present lines, picking A with the gamepad returns at once, waitingForInput stays true and the player is back in the picker. Picking B moves the indicator, makes element equal to targetElement and clears the flag. With the new lines, picking A skips the move, leaves the indicator on A and clears the flag, so the rift goes ahead on A. Picking B gives the same result as before.

The second fault is about the subscription. The gamepad branch adds FieldElementClicked to elementTouchedEvent on UIGamePadCharacterPicker.instance, and the present comment promises removal only for the selectionControl subscription. Nothing takes the handler off the picker, so each gamepad cast leaves one more behind. The picker is reached through a static instance and is probably shared by other powers that choose a location; that is worth checking, but the handler should not outlive the selection either way.

The leftover handler isn't passive. Suppose the rift was cast on B and something else later uses the picker to choose tile C, which holds another collectible. The stale FieldElementClicked hides the indicator on B, stores C as its target and shows the indicator on C. No Void Rift selection is running then, so this power has no reason to hide it again. Repeated casts of the rift itself mask the problem: with two copies registered, the second call sees element already equal to targetElement and returns, so the doubling is easy to miss.

I remove the picker subscription immediately after the waiting loop, inside the same gamepad branch that adds it. The alternative is to put it with the shared cleanup next to the selectionControl removal. I prefer the branch because the add and the remove then sit under one condition, and the touch path never has to touch the picker instance, which may not be ready when no gamepad is in use. By the time the loop exits, the pick has been accepted and the picker has nothing more to tell this power. If the coroutine is stopped in the middle of the wait, the removal doesn't run; I leave that case alone, as it concerns how powers are interrupted in general.

For the tile check, the smallest repair would be to clear waitingForInput just before the early return. That works, but leaves two places that end the wait and three identical copies of the hide, assign and show sequence. I would rather have the method ask one question first: is this a new tile, and if so, is it allowed? A disallowed new tile returns. An allowed one moves the indicator. Whatever gets past that point is an accepted pick, and one assignment ends the wait.

The allowed tiles go into a small private helper, IsValidRiftTarget, which keeps the present rules and their order: no object means no, the caster or a Collectible means yes, and an ExitPoint counts only when it is not locked. Anything else is refused. I don't run the helper on the current target, because that tile is already marked and confirming it shouldn't depend on what GetObject returns for it.

Touch play should see no difference. Re-picking the current target still leaves the indicator where it is; the only new effect is that waitingForInput becomes false, and that flag only drives the gamepad loop. The class name and the signature of FieldElementClicked stay too, which matters because SaveControl registers the power under the string "SpecialVoidRift" and the power tests refer to the type.

A test should pin down that a gamepad pick of the caster's tile ends the wait with targetElement unchanged, and that an empty tile or a locked exit does not end it. It should also check that a picker event raised after the selection leaves the rift's target and indicators alone, ideally after two casts in a row. The comments on the header, the subscriptions and the loop need to say the same things, since they describe who is released and what counts as a choice.

@@ -3,7 +3,8 @@
  * effector on it. CharacterPowerActivated drives the whole flow as a coroutine. It hides the HUD,
  * suspends the element tracker, marks the caster's own tile as the first target and routes tile
  * picks to FieldElementClicked, which moves targetElement and clears waitingForInput. With a
- * gamepad the accepted pick counts as confirmation; with touch the player must press confirm or
+ * gamepad the accepted pick counts as confirmation, even if it is the tile already marked, and the
+ * picker is let go as soon as the selection ends; with touch the player must press confirm or
  * cancel. The cost is paid and the void applied only after confirmation, and both outcomes restore
  * the UI and the tracker.
  */
@@ -122,21 +123,25 @@
 		
 		SelectionControl selectionControl = characterStateController.GetComponent<SelectionControl> ();
 		
-		// Touch picks and gamepad picks both arrive at FieldElementClicked; the selectionControl
-		// subscription is removed in the shared cleanup.
+		// Touch picks and gamepad picks both arrive at FieldElementClicked. The selectionControl
+		// subscription is removed in the shared cleanup, the gamepad picker's right after its loop.
 		selectionControl.elementTouchedEvent += FieldElementClicked;
 		if (GamepadInputManager.instance.gamePadInputEnabled) {
 			UIGamePadCharacterPicker.instance.elementTouchedEvent += FieldElementClicked;
 			UIGamePadCharacterPicker.instance.ActivateForPowerSelectLocation(this.characterStateController);
 			waitingForInput = true;
-			// This loop stays active until FieldElementClicked accepts a tile; a rejected pick has
-			// closed the picker, so it is opened again for another choice.
+			// This loop stays active until FieldElementClicked accepts a tile, which may be the
+			// caster's own; a rejected pick has closed the picker, so it is opened again for
+			// another choice.
 			while (waitingForInput) {
 				yield return new WaitForEndOfFrame();
 				if (waitingForInput && !UIGamePadCharacterPicker.instance.isActivated) {
 					UIGamePadCharacterPicker.instance.ActivateForPowerSelectLocation(this.characterStateController);
 				}
 			}
+			// The picker outlives this selection, so a handler left on it would keep moving the
+			// target indicator on later picks.
+			UIGamePadCharacterPicker.instance.elementTouchedEvent -= FieldElementClicked;
 		} else {
 			selectionControl.SetActive (SelectionControl.ActiveState.Clicking);
 		}
@@ -225,37 +230,37 @@
 
 	protected void FieldElementClicked(FieldElement element)
 	{
-		// Picking the tile that is already the target changes nothing and does not end the gamepad
-		// wait.
-		if (element == targetElement) {
-			return;
-		}
-		
-		// Only tiles holding the caster, a collectible or an unlocked exit move the target, and
-		// only such a tile ends the gamepad wait.
+		// Picking the tile that is already the target leaves the indicator where it is but still
+		// counts as a choice, so a gamepad can confirm the caster's own tile.
+		if (element != targetElement) {
+			if (!IsValidRiftTarget (element)) {
+				return;
+			}
+
+			targetElement.HideTargetIndicator ();
+			targetElement = element;
+			targetElement.ShowTargetIndicator ();
+		}
+
+		// Only an accepted pick gets this far, and it ends the gamepad wait.
+		waitingForInput = false;
+	}
+
+	/// <summary>
+	/// True for a tile holding the caster, a collectible or an unlocked exit. A tile with no object
+	/// is never a new target.
+	/// </summary>
+	private bool IsValidRiftTarget(FieldElement element)
+	{
 		FieldElementObject feo = element.GetObject ();
-		
-		// A tile with no object is ignored entirely.
-		if (feo) {
-			if (feo == characterStateController.characterModelRef) {
-				targetElement.HideTargetIndicator ();
-				targetElement = element;
-				targetElement.ShowTargetIndicator ();
-			} else if (feo is Collectible) {
-				targetElement.HideTargetIndicator ();
-				targetElement = element;
-				targetElement.ShowTargetIndicator ();
-			} else if (feo is ExitPoint) {
-				if (!(feo as ExitPoint).IsLocked ()) {
-					targetElement.HideTargetIndicator ();
-					targetElement = element;
-					targetElement.ShowTargetIndicator ();
-				}
-			}
-			
-			if (element == targetElement) {
-				waitingForInput = false;
-			}
-		}
+		if (!feo) {
+			return false;
+		}
+
+		if (feo == characterStateController.characterModelRef || feo is Collectible) {
+			return true;
+		}
+
+		return feo is ExitPoint && !(feo as ExitPoint).IsLocked ();
 	}
 }
